The materiel small kind dialog throws away unsaved input without a word. Cancel just closes it, so one stray click after filling in the fields loses everything typed, and the title bar's close button is no safer. When the user closes the dialog without saving and the values differ from those it appeared with, it should ask whether to discard them and stay open, input intact, unless the user agrees. With nothing changed it should close at once, as now. Saving must not trigger the question, and neither should a Windows shutdown.

The Cancel handler is a single expression, `Close()`, and nothing around it looks at what has been entered. The class comment says as much: Save commits pending edits and needs validation to pass, while Cancel just closes. Nothing here records what the values were when the dialog opened, so there is nothing to compare against. That missing baseline is the real gap, and the question to the user is the easy part once it exists.

I could put the question into `simpleButton2_Click`, but that covers only the button and leaves the title bar's close box as a second silent way out. Both routes end in the form closing, so an `OnFormClosing` override catches them together and the handler can stay as it is. The override calls the base first and respects a cancellation already made there. It then steps aside when the reason is not `UserClosing`, so a Windows shutdown is not held up by a message box, and when `DialogResult` is `OK`, which is what Save sets.

To detect changes I could listen to the binding source and raise a flag on every change notification. That flag would stay up after the user types a character and deletes it again, and a mere change of current item could set it too. Comparing values is more honest. I take the property values of the bound item when the dialog is shown and compare them with a fresh reading on close. Going through `TypeDescriptor` means I need not list the view model's properties, and a property added later takes part automatically. A property holding a mutable object is compared by that type's own `Equals`, so a change inside such an object could be missed; for plain text and number fields this does not matter.

Timing matters in two places. `MaterielView` keeps the dialog in a readonly field, so the same instance is probably shown many times, and a baseline taken in the constructor would be stale or empty. `OnShown` runs for each `ShowDialog` call, after the item has presumably been bound, so each showing gets its own baseline. On the way out, the close box does not move focus, so the active editor may still hold text that has not reached the item. I therefore call `EndEdit` before comparing. This can push one last value into an item the user is about to abandon, but an editor the user has left has normally pushed its value already, so a caller has to go by the dialog result anyway.

Take an item with the description "bolt" that the user changes to "bolt M6" before pressing Cancel. Today the form closes and the text is gone. With the new check the two readings differ, the question appears, and No sets `e.Cancel` to true so the form stays open with "bolt M6" in place; Yes lets it close. If the user types " M6" and deletes it again, the readings match and the form closes silently.

Empty fields need care. A new item may start with a null description, and an editor that was typed in and cleared may hand back an empty string. Nobody would call that a change, so both are read as an empty string. With no item bound, both readings are empty arrays and no question is asked. No is the default button, so a hasty Enter keeps the input. The question is a literal string, because a localization key would need entries in resource files and without them the user would probably see the raw key.

Tests should pin down that an untouched dialog closes without asking, that a changed value asks on both Cancel and the close box, that No keeps the form open, and that Save never asks. One more should show the same instance twice with different items, so that the second baseline is proven fresh.

@@ -2,13 +2,16 @@
  * Edits one materiel small kind through a binding source typed to MaterielSmallKindViewModel. The
  * constructor stores the injected services, builds the designer controls, then applies styles and
  * localized captions. Save commits pending edits and sets DialogResult to OK only when layout
- * validation passes; Cancel just closes.
+ * validation passes; closing in any other way asks first when the values differ from those the
+ * dialog was shown with.
  */
 using Fentavan.iShare.Client.Forms.Shared;
 using Fentavan.iShare.Client.Forms.Shared.Extensions;
 using Fentavan.iShare.Client.Forms.Warehouse.Materiel.ViewModels;
 using Fentavan.iShare.Client.Core.Localizations;
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Volo.Abp.DependencyInjection;
@@ -24,6 +27,8 @@
         IServiceProvider _serviceProvider;
         private readonly ILocalizationConfiguration L;
         IMaterielSmallKindAppService _IMaterielSmallKindAppService;
+        // Property values of the bound item at the moment the dialog was last shown.
+        private object[] _shownValues;
         public MaterielSmallKindDialog(IObjectMapper objectMapper, IServiceProvider serviceProvider, ILocalizationConfiguration l, IMaterielSmallKindAppService materielSmallKindAppService)
         {
             _objectMapper = objectMapper;
@@ -62,5 +67,41 @@
         }
 
         private void simpleButton2_Click(object sender, EventArgs e) => Close();
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Taken on every showing, because one dialog instance can be shown for several items.
+            _shownValues = ReadCurrentValues();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing
+                || DialogResult == DialogResult.OK || !HasUnsavedChanges())
+            {
+                return;
+            }
+            e.Cancel = DevExpress.XtraEditors.XtraMessageBox.Show(this, "有未保存的修改，确定要放弃吗？", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (_shownValues == null) return false;
+            // The close box does not move focus, so the active editor may still hold a pending value.
+            bindingSource_materielSmallKind.EndEdit();
+            return !ReadCurrentValues().SequenceEqual(_shownValues);
+        }
+
+        private object[] ReadCurrentValues()
+        {
+            var current = bindingSource_materielSmallKind.Current;
+            if (current == null) return new object[0];
+            // Null and empty text count as the same value: a cleared editor may return either.
+            return TypeDescriptor.GetProperties(current).Cast<PropertyDescriptor>()
+                .Select(p => p.GetValue(current) ?? string.Empty).ToArray();
+        }
     }
 }
